A tier keeps several of its values in threes: skill ids with their regions, cancel regions, region-break faint ids and counter regions. Today each one can only be reached by its own numbered name, so code that wants to go through them, or to ask whether a region is a cancel or counter region, must spell out all three every time. Let callers read any of these by number, 1 to 3, with other numbers refused clearly, and ask directly whether a region id is among the cancel or counter regions. A region id of 0 never matches. Existing properties stay as they are.

The class hands out most of a tier's values as one property per table column. That works well for single values, but four groups come in numbered threes: the skill ids paired with a region each, the cancel regions, the region-break faint ids and the counter regions. The number exists only as the last part of a property name, or in the middle of it for the skill regions, and C# code cannot count through names.

So anyone holding a skill number in a variable has to write their own switch over skill_id1, skill_id2 and skill_id3, and a second one for the matching regions. Anyone asking whether a hit region is a cancel region has to write three comparisons. The contrast with caution_region, weakness_stat and skill_target is plain: those are arrays and can be indexed. The need comes from the shape of this class, so this class is the right place to meet it.

I want two kinds of question answered. The first is "what is in number n of this group", for all four groups, with skills giving both the id and its region. The second is "is this region one of the cancel regions" and the same for the counter regions. I leave the second question out for region_break_faint_id1 to region_break_faint_id3, because their names do not say that they hold regions, and a method that claimed so would be a guess on my part.

The obvious alternative is to turn each three into an array property, as the file does for its longer runs. I decide against it for two reasons. The numbered properties have to stay for existing code, so an array would be a second copy of the same values. These setters are also protected, so a derived class may assign skill_id2 on its own, and a copy filled once would then disagree with the property. An array's elements can be overwritten by anyone who holds it, too, which the comment above caution_region already admits as a weakness.

Methods that select among the existing properties avoid all of that. GetSkillId, GetSkillRegion, GetCancelRegionId, GetRegionBreakFaintId and GetCounterRegionId each switch on the number and return the live property. Nothing is stored twice, nothing is allocated, and a value changed through a protected setter shows up at once. The return types follow the properties, so skill ids stay ushort and the rest stay byte.

I count from 1, not from 0. The arrays in this class are indexed from 0, so there is some pull the other way, but here the numbers are already part of the names. GetSkillId( 1 ) returning skill_id1 is what a reader expects, while GetSkillId( 0 ) returning skill_id1 would invite mistakes by one. To keep loops free of a bare 3, the class gets a public constant, SLOT_COUNT, and its comment says that counting starts at 1.

A number outside 1 to 3 has to do something definite. Returning 0 would be quiet, but it would look the same as a column that really holds 0, and a loop that starts at 0 would then seem to work while missing the third entry. I throw ArgumentOutOfRangeException with the offending number and the allowed range. An array indexed wrongly throws as well, so this is no stricter than what the longer groups already do. One private helper builds the exception, so the five methods share one wording.

Take a tier whose skill ids are 120, 0 and 305. Under the present lines, a caller with the number 3 in a variable must branch by hand to reach skill_id3 and get 305. With the new method, GetSkillId( 3 ) gives 305 and GetSkillId( 2 ) gives 0, exactly what skill_id2 holds. GetSkillId( 0 ) and GetSkillId( 4 ) both throw. I do not interpret the 0 in the second place: the read methods report the column as it is, and the caller decides what it means.

The membership question does need a view on 0. If a tier's cancel regions are 4, 0 and 7, a plain three-way comparison says that region 0 is a cancel region, simply because the second column is empty. Other code in the program compares charge_skill_id and idle_animation_id with 0 to see whether they are set, so 0 as "nothing here" is an existing habit for tier values. That the region columns follow it is probable but not proven, and worth confirming against the table data.

On that footing IsCancelRegion and IsCounterRegion return false for 0 before comparing anything. With 4, 0 and 7, asking about 7 gives true, asking about 5 gives false, and asking about 0 gives false. The rule is written in the comments on both methods, because a caller who passes an unset region should learn there why the answer is no. Both go through one private static helper that takes the region and the three ids, so the treatment of 0 cannot drift apart between the two.

IsCancelRegion only answers for the region columns. It does not look at cancel_condition or cancel_param, which sit right after them, and likewise IsCounterRegion ignores counter_condition and counter_probability. Whether a cancel or counter really happens depends on battle state that a table row does not have. Mixing that in would make the methods promise more than this class can know.

For existing users nothing moves. Every property keeps its name, type and accessors, and the new members only read them. Code that builds a Tier from the table holder and an id, or that tests charge_skill_id, compiles and behaves as before. The order in which columns are consumed is the delicate part of this class, as its opening comment explains, and I have no reason to go near it.

Two smaller things go along with this. The exception type needs the System namespace, so the file gains that using directive beside the one for UnityEngine. The opening comment describes the values as read-only properties with three arrays at the end, which would no longer be the whole picture, so it gains a sentence about reading the numbered columns by number and about the region questions. I place each method directly beneath the properties it covers, so that somebody who ever adds a fourth column sees both together.

A test should build a tier whose numbered columns all hold different values and check that each method returns the same value as the matching property for 1, 2 and 3; distinct values matter, since a swapped case would otherwise pass. It should check that 0 and 4 throw for each read method. For the region questions it should cover a match in each of the three places, a region that is absent, and 0 against a tier that has an empty column. The last case is the one a later simplification would most easily break.

@@ -3,8 +3,11 @@
  * columns strictly by position rather than by name. The constructor walks a single index from
  * column 1 to column 91, so the table layout must match the order of the reads. One checkpoint
  * compares the position of turn_pattern with the header and logs an error if they differ. All
- * values are exposed as read-only properties, with three 12-entry byte arrays at the end.
+ * values are exposed as read-only properties, with three 12-entry byte arrays at the end. The
+ * columns numbered 1 to 3 can also be read by number through the Get methods, and the cancel and
+ * counter regions can be asked whether they include a given region.
  */
+using System;
 using UnityEngine;
 
 
@@ -14,6 +17,12 @@
 	{
 		public class Tier
 		{
+			/// <summary>
+			/// How many columns each numbered group has (skill_id1 to skill_id3 and so on). Slots
+			/// are counted from 1, like the numbers in the property names.
+			/// </summary>
+			public const int SLOT_COUNT = 3;
+
 			/// <summary>
 			/// Column 0 is the row key passed in as id, so reading starts at index 1, and every
 			/// Param call consumes the next column in turn.
@@ -129,6 +138,32 @@
 			public byte skill_id2_region { get; protected set; }
 			public ushort skill_id3 { get; protected set; }
 			public byte skill_id3_region { get; protected set; }
+
+			/// <summary>
+			/// Returns skill_id1 to skill_id3 by number. Throws if slot is not 1 to SLOT_COUNT.
+			/// </summary>
+			public ushort GetSkillId( int slot ){
+				switch( slot ){
+					case 1: return skill_id1;
+					case 2: return skill_id2;
+					case 3: return skill_id3;
+					default: throw InvalidSlot( slot );
+				}
+			}
+
+			/// <summary>
+			/// Returns the region that belongs to the skill with the same number. Throws if slot
+			/// is not 1 to SLOT_COUNT.
+			/// </summary>
+			public byte GetSkillRegion( int slot ){
+				switch( slot ){
+					case 1: return skill_id1_region;
+					case 2: return skill_id2_region;
+					case 3: return skill_id3_region;
+					default: throw InvalidSlot( slot );
+				}
+			}
+
 			public ushort tier_skill_id { get; protected set; }
 			public byte tier_skill_condition { get; protected set; }
 
@@ -144,6 +179,28 @@
 			public byte cancel_region_id1 { get; protected set; }
 			public byte cancel_region_id2 { get; protected set; }
 			public byte cancel_region_id3 { get; protected set; }
+
+			/// <summary>
+			/// Returns cancel_region_id1 to cancel_region_id3 by number. Throws if slot is not 1
+			/// to SLOT_COUNT.
+			/// </summary>
+			public byte GetCancelRegionId( int slot ){
+				switch( slot ){
+					case 1: return cancel_region_id1;
+					case 2: return cancel_region_id2;
+					case 3: return cancel_region_id3;
+					default: throw InvalidSlot( slot );
+				}
+			}
+
+			/// <summary>
+			/// True if region_id is one of the three cancel regions. 0 counts as an empty column
+			/// and never matches. cancel_condition is not looked at.
+			/// </summary>
+			public bool IsCancelRegion( byte region_id ){
+				return MatchesRegion( region_id, cancel_region_id1, cancel_region_id2, cancel_region_id3 );
+			}
+
 			public byte cancel_condition { get; protected set; }
 			public uint cancel_param { get; protected set; }
 			public byte attack_after_charge_probability { get; protected set; }
@@ -160,6 +217,20 @@
 			public byte region_break_faint_id1 { get; protected set; }
 			public byte region_break_faint_id2 { get; protected set; }
 			public byte region_break_faint_id3 { get; protected set; }
+
+			/// <summary>
+			/// Returns region_break_faint_id1 to region_break_faint_id3 by number. Throws if slot
+			/// is not 1 to SLOT_COUNT.
+			/// </summary>
+			public byte GetRegionBreakFaintId( int slot ){
+				switch( slot ){
+					case 1: return region_break_faint_id1;
+					case 2: return region_break_faint_id2;
+					case 3: return region_break_faint_id3;
+					default: throw InvalidSlot( slot );
+				}
+			}
+
 			public byte region_break_faint_probability { get; protected set; }
 			public byte guard_faint_pattern { get; protected set; }
 			public ushort counter_skill_id { get; protected set; }
@@ -170,6 +241,28 @@
 			public byte counter_region_id1 { get; protected set; }
 			public byte counter_region_id2 { get; protected set; }
 			public byte counter_region_id3 { get; protected set; }
+
+			/// <summary>
+			/// Returns counter_region_id1 to counter_region_id3 by number. Throws if slot is not 1
+			/// to SLOT_COUNT.
+			/// </summary>
+			public byte GetCounterRegionId( int slot ){
+				switch( slot ){
+					case 1: return counter_region_id1;
+					case 2: return counter_region_id2;
+					case 3: return counter_region_id3;
+					default: throw InvalidSlot( slot );
+				}
+			}
+
+			/// <summary>
+			/// True if region_id is one of the three counter regions. 0 counts as an empty column
+			/// and never matches. counter_condition is not looked at.
+			/// </summary>
+			public bool IsCounterRegion( byte region_id ){
+				return MatchesRegion( region_id, counter_region_id1, counter_region_id2, counter_region_id3 );
+			}
+
 			/// <summary>
 			/// The setter is protected, but the array elements can still be written by any code
 			/// holding the reference.
@@ -177,6 +270,18 @@
 			public byte[] caution_region { get; protected set; }
 			public byte[] weakness_stat { get; protected set; }
 			public byte[] skill_target { get; protected set; }
+
+			// 0 marks an unused region column, so it must not match another unused column.
+			private static bool MatchesRegion( byte region_id, byte id1, byte id2, byte id3 ){
+				if( region_id == 0 ) {
+					return false;
+				}
+				return region_id == id1 || region_id == id2 || region_id == id3;
+			}
+
+			private static ArgumentOutOfRangeException InvalidSlot( int slot ){
+				return new ArgumentOutOfRangeException( "slot", slot, "Tier slot must be 1 to " + SLOT_COUNT );
+			}
 		}
 	}
 }
